The rule that decides which sprite set a zone uses is written out in full in all six shape lookups of the field outline settings: Inside and Water take the inner set, Outside takes the outer set, anything else gets no sprite. Giving a zone different treatment means making the same change six times, and one missed lookup would leave a border that mixes sets between straight edges and corners. We want that rule stated once and followed by every lookup. Every lookup must keep its signature and return what it returns today for every zone.

Each of the six lookups, from GetSideSprite to GetOuterAngleToAngleSprite, answers two questions at once. The first is which sprite set belongs to the zone passed as position. The second is which sprite of that set fits the shape and direction. Only the second differs from one method to the next, yet the first takes up nearly the whole body of each.

The zone question is answered by the same switch every time. Inside and Water fall through to a call on InnerSprites, Outside goes to a call on OuterSprites, and the default branch returns null. The only variation between the six copies is the name of the method called on the set and whether transDir goes along with dir. That makes twelve calls on sets where six would say everything.

The six copies agree today, so this is not a wrong result that needs correcting. The weakness is that nothing keeps them in agreement. Suppose Water should one day use different pieces, or a new zone should share the outer set. Someone has to find and alter six switches, and the compiler says nothing if only five are done, because the sixth still has a valid default or an old case to fall into.

Such a slip would also be awkward to spot. Straight edges would follow the new rule while, say, the joins from an outer angle to a side still followed the old one. The field would look right until a layout happened to contain that join in that zone. A decision that has to be uniform across shapes is better made in one place than repeated per shape.

So I want a single private method that takes a zone and hands back the set for it, with each lookup reduced to asking for the set and then asking the set for its sprite. The switch survives once, with the same cases in the same grouping. I put it directly after the last lookup, so the six public methods still read as a group and the rule they share follows them.

The simplest form of that method would return the set, with null meaning that the zone has none. I decide against it because null would then carry two meanings. It could say that the zone is not drawn, or that InnerSprites or OuterSprites was never assigned. Today these differ: an unknown zone quietly gives null, while a lookup on a set that is a null reference fails at the call. Folding them together would turn a broken asset into silent gaps in the border.

Returning a bool with the set as an out parameter keeps the two apart. The bool speaks only about the zone. For Inside, Water and Outside it is true whatever the field holds, so a lookup still calls straight into the set and a null reference there still fails. For every other zone it is false and the lookup returns null without touching either set. I state in the comment that assignment is not checked, since a later reader might otherwise expect a method named this way to cover it.

Another route would be to pass the shape-specific call as a delegate to one shared method that does everything. That also removes the repetition, but each lookup would build a lambda capturing dir and sometimes transDir, which means allocations for every quarter piece, and the code would be harder to follow. A two-line body that asks for the set and uses it is plainer and costs nothing extra.

Take GetSideSprite with some direction and CellOutlineZone.Water. Under the present lines the switch enters at the Water case and returns InnerSprites.GetSideSprite(dir). Under the new lines the shared method sets sprites to InnerSprites and returns true, so the conditional evaluates sprites.GetSideSprite(dir). It is the same call on the same object with the same argument, and hence the same sprite.

Now take GetOuterAngleToSideSprite with a zone that is none of Inside, Water and Outside. At present the default branch returns null and no set is consulted. Afterwards the shared method assigns null to the out parameter and returns false, and the conditional picks its null side without evaluating sprites.GetOuterAngleToSideSprite. With Outside instead, both versions end in the call on OuterSprites with dir and transDir in that order.

Nothing has to change for callers. The six methods keep their names, parameters and return type, and the new one is private. The code that builds the cell outlines gets its sprites by calling GetSprite on these settings, and that method probably hands over to these lookups by shape, so it should see no difference. InnerSprites and OuterSprites keep their names too, so whatever an existing asset stores under them still applies.

I declare the sprites local on its own line before the call instead of inside the out argument. The inline form is shorter, but it needs a newer language version, and I would have to check which one the project compiles with. The separate declaration works everywhere and costs one line per lookup. The conditional needs no cast, because the set methods already supply what these lookups return as Sprite and null converts to it.

The main risk in the work is a copying slip, since the six names are so close. GetAngleSprite, GetOuterAngleSprite and GetAngleToSideSprite differ by a word, and calling the wrong one would probably still compile wherever the parameters match. Swapping dir and transDir would compile as well, both being Point. I therefore check that every lookup calls the method of its own name on the set, with its arguments in the order it received them.

A test should pin the zone rule across all shapes. With inner and outer sets that hold distinguishable sprites, each of the six lookups should give the inner sprite for Inside and for Water, the outer sprite for Outside, and null for any remaining zone, which makes twenty-four checks. For the three lookups that take transDir, using a value different from dir would also catch swapped arguments. Those checks should hold before the work as well as after it, which is the point of a change that is meant to alter no result.

@@ -83,44 +83,20 @@
         /// </summary>
         public Sprite GetSideSprite(Point dir, CellOutlineZone position)
         {
-            switch(position)
-            {
-                case CellOutlineZone.Inside:
-                case CellOutlineZone.Water:
-                    return InnerSprites.GetSideSprite(dir);
-                case CellOutlineZone.Outside:
-                    return OuterSprites.GetSideSprite(dir);
-                default: 
-                    return null;
-            }
+            OutlineSet sprites;
+            return TryGetOutlineSet(position, out sprites) ? sprites.GetSideSprite(dir) : null;
         }
 
         public Sprite GetAngleSprite(Point dir, CellOutlineZone position)
         {
-            switch (position)
-            {
-                case CellOutlineZone.Inside:
-                case CellOutlineZone.Water:
-                    return InnerSprites.GetAngleSprite(dir);
-                case CellOutlineZone.Outside:
-                    return OuterSprites.GetAngleSprite(dir);
-                default:
-                    return null;
-            }
+            OutlineSet sprites;
+            return TryGetOutlineSet(position, out sprites) ? sprites.GetAngleSprite(dir) : null;
         }
 
         public Sprite GetOuterAngleSprite(Point dir, CellOutlineZone position)
         {
-            switch (position)
-            {
-                case CellOutlineZone.Inside:
-                case CellOutlineZone.Water:
-                    return InnerSprites.GetOuterAngleSprite(dir);
-                case CellOutlineZone.Outside:
-                    return OuterSprites.GetOuterAngleSprite(dir);
-                default:
-                    return null;
-            }
+            OutlineSet sprites;
+            return TryGetOutlineSet(position, out sprites) ? sprites.GetOuterAngleSprite(dir) : null;
         }
 
         /// <summary>
@@ -129,43 +105,42 @@
         /// </summary>
         public Sprite GetAngleToSideSprite(Point dir, Point transDir, CellOutlineZone position)
         {
-            switch (position)
-            {
-                case CellOutlineZone.Inside:
-                case CellOutlineZone.Water:
-                    return InnerSprites.GetAngleToSideSprite(dir, transDir);
-                case CellOutlineZone.Outside:
-                    return OuterSprites.GetAngleToSideSprite(dir, transDir);
-                default:
-                    return null;
-            }
+            OutlineSet sprites;
+            return TryGetOutlineSet(position, out sprites) ? sprites.GetAngleToSideSprite(dir, transDir) : null;
         }
 
         public Sprite GetOuterAngleToSideSprite(Point dir, Point transDir, CellOutlineZone position)
         {
-            switch (position)
-            {
-                case CellOutlineZone.Inside:
-                case CellOutlineZone.Water:
-                    return InnerSprites.GetOuterAngleToSideSprite(dir, transDir);
-                case CellOutlineZone.Outside:
-                    return OuterSprites.GetOuterAngleToSideSprite(dir, transDir);
-                default:
-                    return null;
-            }
+            OutlineSet sprites;
+            return TryGetOutlineSet(position, out sprites) ? sprites.GetOuterAngleToSideSprite(dir, transDir) : null;
         }
 
         public Sprite GetOuterAngleToAngleSprite(Point dir, Point transDir, CellOutlineZone position)
         {
-            switch (position)
+            OutlineSet sprites;
+            return TryGetOutlineSet(position, out sprites) ? sprites.GetOuterAngleToAngleSprite(dir, transDir) : null;
+        }
+
+        /// <summary>
+        /// The one place that ties a zone to a sprite set, shared by all the shape lookups. Inside
+        /// and Water use the inner set and Outside the outer set; any other zone has no set and
+        /// gives false, which the lookups turn into a null sprite. The result speaks only about the
+        /// zone: it does not check that the set is assigned in the asset.
+        /// </summary>
+        private bool TryGetOutlineSet(CellOutlineZone zone, out OutlineSet sprites)
+        {
+            switch (zone)
             {
                 case CellOutlineZone.Inside:
                 case CellOutlineZone.Water:
-                    return InnerSprites.GetOuterAngleToAngleSprite(dir, transDir);
+                    sprites = InnerSprites;
+                    return true;
                 case CellOutlineZone.Outside:
-                    return OuterSprites.GetOuterAngleToAngleSprite(dir, transDir);
+                    sprites = OuterSprites;
+                    return true;
                 default:
-                    return null;
+                    sprites = null;
+                    return false;
             }
         }
 
